Reading a role show change, a rune or a rune draw-box operation into an instance the caller already holds merges the payload into it. Old fashion entries stay in front of the new ones, a coordinate that was omitted because it is zero keeps its last position, and an omitted isGoldOpen keeps its old value. Callers who want to reuse message objects need a way to read these three messages so that the known fields reflect only the new payload. Ordinary deserialization must keep merging, the bytes written must not change, and unknown fields may keep accumulating as they do today.

The readers here merge. When the caller supplies an instance, whatever the payload does not mention stays as it was. That is the normal protobuf rule and sensible as a default, but it works badly for someone who keeps one message object and reads each new payload into it. Three messages in this group make the problem concrete, because each has a field that either may be missing from the wire or grows with every read.

The clearest case is isGoldOpen in GM_RunicDrawBoxOperate. The writer emits field 4 only under `isGoldOpen != 0`, and the comment there says the matching Read then never assigns it. So zero is expressed by absence. A fresh object probably starts at zero, which makes absence and zero agree. A reused object starts at whatever the last payload left, and there they do not agree.

Take an instance that already holds isGoldOpen = 1, and a sender that writes an operation with isGoldOpen = 0. The payload has no field 4. Under the present lines the instance still says 1 after the read, so the receiver sees a gold open that the sender explicitly did not request. With the new method the instance is set to 0 before the payload is read, nothing in the payload changes that, and the result is 0, as sent.

GM_Runes has the same shape with its coordinates. The description on its reader states that a coordinate left out by Write is not assigned and that the axis keeps its current value. Say the held instance is at posX 4, posY 2, posZ 7 and the next payload carries posX 5 and posZ 7, with posY absent because it is zero. Today the result is 5, 2, 7, a point nobody sent. Read through the new path it is 5, 0, 7.

GM_RoleShowChange goes wrong in another way. Its reader takes the list from `value.fashionInfo` and appends to whatever is there. An instance holding 11 and 12 that receives a payload with 21 ends up with 11, 12, 21, and each further read makes it longer. Starting from an emptied list, the same payload gives just 21. Here the stale data is not merely an old value but a list that never stops growing.

I do not want to change what the readers themselves do. Merging into a supplied instance is something callers may rely on, and a sub-message split across a payload depends on it as well. If Read cleared its target, ordinary deserialization would behave differently for everybody. The need is a separate, explicit request, so I add a public method called Overwrite, with one overload per message, and leave the merging path alone.

A static switch that the readers consult is the other obvious route, and I reject it. The private readers are static, so such a flag would apply to the whole process, and the game client keeps a single static serializer that everything sharing it would be affected through. A choice made per call is safer. It also makes the scope plain: only messages with an Overwrite overload can be passed, so nobody can turn on an option and find that some other message quietly ignores it.

Each overload does two things. It resets the known fields of the target, then passes the stream, the target and the message type to the inherited Deserialize, the same three-argument call the serializer tests already make with a null value. Parsing therefore stays in one place. Packed and unpacked lists, repeated fields and unknown field numbers are all still handled by the existing reader, and I duplicate none of that logic.

I reset every known field and not only the ones that can be omitted. For GM_Runes that includes gmid and typeId, and for the draw-box operation roleId, type and race. A payload from our own writer probably always carries those, in which case the reset is redundant and costs a few assignments. A payload from another sender may not, and then the rule still holds without exceptions: after the call, the known fields come from this payload or are zero.

The list is emptied in place with Clear. Assigning a new list would need a setter on fashionInfo, and nothing I rely on tells me there is one; the reader only ever gets the list and adds to it. The consequence is that a caller who kept a reference to the old list sees it change, so the comment says that it is emptied in place. The reader allows for fashionInfo being null, so the clearing checks for that too.

A null target is let through. Deserialize already accepts null and creates the instance, so Overwrite skips the reset and returns what Deserialize returns. That lets a caller start with an unset field and write `current = serializer.Overwrite(stream, current)` from the first message onward. For the same reason the method returns the message and does not return void.

Two limits deserve stating. The reset happens before the read, so if the stream is malformed and the reader throws, the target has already lost its old values. A merging read that fails halfway also leaves a mixed object, so I accept this, but the description of the method should not suggest otherwise. The other limit is unknown fields: they are stored as extension data on the instance, I see no simple way in the library to discard them that I would depend on, and they keep accumulating. The comments say so.

Only a few other things need attention. Stream requires System.IO. The comments that describe the merging behaviour remain true, but each is the spot where a reader discovers the surprise, so they should point to the alternative. The top comment should mention it too, because it presents the group as read and write routines only. None of the writing code is touched, so the bytes on the wire stay the same.

Tests should pin both sides of the contract. For GM_RunicDrawBoxOperate, writing an operation with isGoldOpen = 0 and reading it over an instance with 1 should give 0 through Overwrite and still give 1 through Deserialize. GM_Runes needs the same with a zero posY, and GM_RoleShowChange needs two reads in a row whose list matches only the second payload. I would add that the returned object is the very instance passed in, that a null target yields a new one, and that an empty payload leaves all the known fields at zero.

@@ -6,9 +6,14 @@
  * creates the target object the first time it needs one and registers it with the reader, assigns
  * each known field, and stores unknown field numbers as extension data. An empty message still
  * produces a fresh instance, so no Read here returns null.
+ *
+ * Read merges into an instance it is given. Messages with a field that can be missing from the
+ * wire, or with a list, also have a public Overwrite for callers that reuse one instance: it
+ * clears the known fields before reading, so nothing in them is left over from an earlier payload.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -71,7 +76,8 @@
                         ProtoReader.NoteObject(obj4, source);
                         value = obj4;
                     }
-                    // New values are appended after any entries the list already holds.
+                    // New values are appended after any entries the list already holds. Overwrite
+                    // empties the list beforehand for callers that reuse an instance.
                     List<int> list = value.fashionInfo;
                     if (list == null)
                     {
@@ -139,6 +145,30 @@
 		return value;
 	}
     /// <summary>
+    /// Reads a GM_RoleShowChange over an instance that the caller reuses. Afterwards the known
+    /// fields hold only what this payload carried: fashionInfo has no earlier entries, and an int32
+    /// field missing from the input is 0. Unknown fields kept from earlier reads stay in place.
+    /// </summary>
+    /// <param name="source">The stream holding the message.</param>
+    /// <param name="target">The instance to fill, or null to have a new one created.</param>
+    /// <returns>The filled instance, which is target unless target was null.</returns>
+    public PBMessage.GM_RoleShowChange Overwrite(Stream source, PBMessage.GM_RoleShowChange target)
+	{
+		if (target != null)
+		{
+			target.id = 0;
+			target.type = 0;
+			target.equipId = 0;
+			// The list is emptied in place, so a reference to it held elsewhere sees the change.
+			if (target.fashionInfo != null)
+			{
+				target.fashionInfo.Clear();
+			}
+			target.forgelv = 0;
+		}
+		return (PBMessage.GM_RoleShowChange)Deserialize(source, target, typeof(PBMessage.GM_RoleShowChange));
+	}
+    /// <summary>
     /// Writes all three int32 fields even when they are zero. Each one costs a one-byte tag plus
     /// its varint.
     /// </summary>
@@ -417,7 +447,8 @@
 
     /// <summary>
     /// A coordinate left out by Write is not assigned here. If the caller passes in an existing
-    /// instance, that axis keeps its current value.
+    /// instance, that axis keeps its current value. Overwrite is the variant that treats a missing
+    /// coordinate as 0.
     /// </summary>
     private static PBMessage.GM_Runes Read(PBMessage.GM_Runes value, ProtoReader source)
 	{
@@ -488,6 +519,26 @@
 			value = obj7;
 		}
 		return value;
+	}
+    /// <summary>
+    /// Reads a GM_Runes over an instance that the caller reuses. A coordinate missing from the
+    /// input ends up as 0, which is the value Write leaves out, and not as the previous position.
+    /// Unknown fields kept from earlier reads stay in place.
+    /// </summary>
+    /// <param name="source">The stream holding the message.</param>
+    /// <param name="target">The instance to fill, or null to have a new one created.</param>
+    /// <returns>The filled instance, which is target unless target was null.</returns>
+    public PBMessage.GM_Runes Overwrite(Stream source, PBMessage.GM_Runes target)
+	{
+		if (target != null)
+		{
+			target.gmid = 0;
+			target.typeId = 0;
+			target.posX = 0f;
+			target.posY = 0f;
+			target.posZ = 0f;
+		}
+		return (PBMessage.GM_Runes)Deserialize(source, target, typeof(PBMessage.GM_Runes));
 	}
     /// <summary>
     /// Writes queueId, cooling and maxCooling as int32 fields 1 to 3, all of them always present.
@@ -647,7 +698,8 @@
 		ProtoWriter.WriteInt32(race, dest);
 		int isGoldOpen = value.isGoldOpen;
 		// When field 4 is left out, the matching Read never reaches case 4, so isGoldOpen is not
-		// assigned on the reading side.
+		// assigned on the reading side. A reused instance then keeps its old value, unless it is
+		// read through Overwrite.
 		if (isGoldOpen != 0)
 		{
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
@@ -717,6 +769,25 @@
 			value = obj6;
 		}
 		return value;
+	}
+    /// <summary>
+    /// Reads a GM_RunicDrawBoxOperate over an instance that the caller reuses. When field 4 is
+    /// missing from the input, isGoldOpen ends up as 0 and not as its previous value. Unknown
+    /// fields kept from earlier reads stay in place.
+    /// </summary>
+    /// <param name="source">The stream holding the message.</param>
+    /// <param name="target">The instance to fill, or null to have a new one created.</param>
+    /// <returns>The filled instance, which is target unless target was null.</returns>
+    public PBMessage.GM_RunicDrawBoxOperate Overwrite(Stream source, PBMessage.GM_RunicDrawBoxOperate target)
+	{
+		if (target != null)
+		{
+			target.roleId = 0;
+			target.type = 0;
+			target.race = 0;
+			target.isGoldOpen = 0;
+		}
+		return (PBMessage.GM_RunicDrawBoxOperate)Deserialize(source, target, typeof(PBMessage.GM_RunicDrawBoxOperate));
 	}
     /// <summary>
     /// Writes part and race as fields 1 and 2. A part of 3 with a race of 1 encodes as 08 03 10 01.
